AllocateBawNodes, AllocateYyNodes and AllocateContainerProxies take a count, but the functions that free their blocks ignore it. FreeBaqNodes and FreeYjNodes always report 32 bytes and FreeContainerProxy always reports 16, so a block of several elements goes back with the wrong size. Blocks of 4096 bytes or more also come from a different allocator, yet still end in plain delete.

A block from these three should be released with its real size, whatever its count. Callers must be able to state the count when freeing; calls that free a single element must keep working unchanged.

The three allocators and their release functions do not agree on what a block is. AllocateBawNodes and AllocateYyNodes multiply _Count by 32, and AllocateContainerProxies multiplies it by 16. FreeBaqNodes and FreeYjNodes pass a fixed 32ul to delete, and FreeContainerProxy passes a fixed 16ul. The comment on FreeBaqNodes even says so: the size is always 32, whatever count was allocated.

That only works for a count of one. The comment on FreeYlNode gives the rule that is broken otherwise: delete receives the size of the block it frees. Sized deletion lets the heap trust that number, so a wrong one can go unnoticed with one heap and corrupt bookkeeping with another. None of the release functions has a parameter through which a caller could give the right number.

There is a second mismatch for larger blocks. When the byte size is below 4096 the allocators call @new, and from 4096 upwards they call afvp. The release side has no matching branch and hands every pointer to delete. A separate path for large blocks probably means afvp prepares the address in some way, for instance by aligning it, and then delete would get an address that @new never returned. I infer that from the split and do not rely on its details.

Take three nodes. AllocateYyNodes(allocator, 3) computes 96 and calls @new(96). FreeYjNodes then calls delete with 32, which is 64 bytes short. With the change the caller passes 3 to FreeYjNodes, and delete gets 3 times 32, which is 96, the same figure that @new was given.

Now take 200 nodes, which is 6400 bytes. Today that exceeds the threshold, so the block comes from afvp and is released as if it were a 32-byte block from @new. Afterwards it comes from @new(6400) and goes back through delete with 6400. The turning point today is 128 nodes, since 127 nodes make 4064 bytes and 128 make exactly 4096. For the 16-byte proxies it is 256.

For the release side I give FreeBaqNodes, FreeYjNodes and FreeContainerProxy a trailing _Count that defaults to 1. An existing call that frees one element compiles as it stands and still reports 32 or 16. A mandatory parameter would be stricter, but it would break every such call for no gain, because one is the right count for them. A call site that frees several elements has to start passing its count; nothing here can work that out from the pointer.

I consider remembering the size of each block by address, which would need no help from callers. It would be shared state with its own locking, and any block freed by another route would leave a stale entry that could later match a reused address. A count supplied by the caller is simpler and easier to check.

For the allocation side I could keep afvp and teach the release functions to undo whatever it does to the address. That would tie this code to the private layout of afvp's blocks. Taking every block that can exist from @new makes delete the correct counterpart at any size, with nothing to undo. The cost is any extra alignment afvp may give large blocks, and nothing in these functions asks for that.

The overflow case keeps its current outcome. Today a count above 576460752303423487 for nodes, or 1152921504606846975 for proxies, sets the size to ulong.MaxValue and passes that to afvp. Both limits equal ulong.MaxValue divided by the element size, so the shared helper can compute them by division. It tests the count before multiplying, so a wrapped product is never used, and it still calls afvp with ulong.MaxValue for those counts.

A count of zero also stays as it is on allocation: the size is 0 and the result is null. If a caller frees that null with a count of zero, delete gets a null pointer and a size of 0. Deleting null is conventionally harmless, and today the same null would be passed along with 32, so I see no need for a special branch.

The element sizes deserve names now. The comment on FreeYlNode asks the reader to keep its 32 in line with two other functions by hand, and the same applies to the 16 for proxies. One constant for list nodes and one for proxies lets allocation and release draw on the same value. FreeYlNode still frees exactly one node with 32 bytes; only its comment and the spelling of the number change.

A caller can notice two things. The release functions accept a count, and node or proxy blocks of 4096 bytes or more now come from @new. Code that frees such a large block by some other route matched to afvp would have to be moved to the release functions here. I think that is unlikely, as list nodes and proxies are normally allocated one at a time, but the callers of the three allocators still have to be checked. If memory runs out for a large block, the failure now surfaces from @new, probably in the same form.

The meaning of delete itself does not change. Elsewhere in the program it is called with the plain size of one object, such as 16ul or 48ul, and those calls have nothing to do with counts. That is why I keep the multiplication in a small private helper next to the allocation helper and leave delete's signature alone.

A test should pin the pairing. For counts of 1, 3, 127, 128 and 200 nodes, the size given to @new should equal the size given to delete, and the addresses should match. For proxies, 1, 2, 255 and 256 cover the same ground. It should also check that omitting the count still reports 32 and 16, that a count of 0 allocates null, and that the first count above each limit still reaches afvp with ulong.MaxValue.

@@ -2,6 +2,16 @@
 using AbstractRendererCall = MeldeRix.CachingAbstractRenderer.AbstractRendererCall;
 
 internal partial class Module1 {
+    /// <summary>
+    /// Byte size of one list node, shared by the node allocators and the functions that free nodes.
+    /// </summary>
+    private const ulong ListNodeByteSize = 32ul;
+
+    /// <summary>
+    /// Byte size of one container proxy, shared by AllocateContainerProxies and FreeContainerProxy.
+    /// </summary>
+    private const ulong ContainerProxyByteSize = 16ul;
+
 #if MODULE1_DUPLICATE // delete is given a body by the native stand-in
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurity]
@@ -39,11 +49,11 @@
     }
 
     /// <summary>
-    /// The 32 passed here has to match the node size used in AllocateBawNodes and AllocateYyNodes,
-    /// because delete receives the size of the block it frees.
+    /// Frees exactly one node, because delete receives the size of the block it frees. A block of
+    /// several nodes has to go through FreeYjNodes together with its count.
     /// </summary>
     internal static unsafe void FreeYlNode(NativeLayouts.yl* list, NativeLayouts.yj* _Pnode) {
-        delete((void*)_Pnode, 32ul);
+        delete((void*)_Pnode, ListNodeByteSize);
     }
 
     internal static unsafe NativeLayouts.baw* CastBasToBaw(NativeLayouts.bas* list) {
@@ -70,26 +80,41 @@
         return (NativeLayouts.yy*)block;
     }
 
+    /// <summary>
+    /// The block has to be released through FreeBaqNodes with the same count.
+    /// </summary>
     internal static unsafe NativeLayouts.baq* AllocateBawNodes(NativeLayouts.baw* allocator, ulong _Count) {
-        ulong size = _Count * 32ul;
-        // This check must run before the size test, because the wrapped product of a huge count
-        // can look small.
-        if (576460752303423487ul < _Count) {
-            size = ulong.MaxValue;
-        } else if (size < 4096ul) {
-            return size != 0ul ? (NativeLayouts.baq*)@new(size) : null;
+        return (NativeLayouts.baq*)AllocateCountedBlock(_Count, ListNodeByteSize);
+    }
+
+    /// <summary>
+    /// The block has to be released through FreeYjNodes with the same count.
+    /// </summary>
+    internal static unsafe NativeLayouts.yj* AllocateYyNodes(NativeLayouts.yy* allocator, ulong _Count) {
+        return (NativeLayouts.yj*)AllocateCountedBlock(_Count, ListNodeByteSize);
+    }
+
+    /// <summary>
+    /// Allocates one block for _Count elements of elementSize bytes each. A count of 0 gives null.
+    /// Blocks of every size come from @new, so their address can go straight back to delete in
+    /// FreeCountedBlock.
+    /// </summary>
+    private static unsafe void* AllocateCountedBlock(ulong _Count, ulong elementSize) {
+        // This check must run before the multiplication, because the wrapped product of a huge
+        // count can look small. No block can be that large, so afvp gets the saturated size.
+        if (ulong.MaxValue / elementSize < _Count) {
+            return (void*)afvp(ulong.MaxValue);
         }
-        return (NativeLayouts.baq*)afvp(size);
-    }
-
-    internal static unsafe NativeLayouts.yj* AllocateYyNodes(NativeLayouts.yy* allocator, ulong _Count) {
-        ulong size = _Count * 32ul;
-        if (576460752303423487ul < _Count) {
-            size = ulong.MaxValue;
-        } else if (size < 4096ul) {
-            return size != 0ul ? (NativeLayouts.yj*)@new(size) : null;
-        }
-        return (NativeLayouts.yj*)afvp(size);
+        ulong size = _Count * elementSize;
+        return size != 0ul ? (void*)@new(size) : null;
+    }
+
+    /// <summary>
+    /// Frees a block from AllocateCountedBlock. Both numbers have to be the ones it was allocated
+    /// with, because delete receives the size of the whole block.
+    /// </summary>
+    private static unsafe void FreeCountedBlock(void* block, ulong _Count, ulong elementSize) {
+        delete(block, _Count * elementSize);
     }
 
     internal static unsafe float GetSquaredLength(cadcam.FloatValue* value) {
@@ -183,17 +208,18 @@
     }
 
     /// <summary>
-    /// Frees a block from AllocateBawNodes. The size is always 32, whatever count was allocated.
-    /// </summary>
-    internal static unsafe void FreeBaqNodes(NativeLayouts.baw* _Al, NativeLayouts.baq* _Ptr) {
-        delete((void*)_Ptr, 32ul);
-    }
-
-    /// <summary>
-    /// Frees a block from AllocateYyNodes, with the same fixed size of 32.
-    /// </summary>
-    internal static unsafe void FreeYjNodes(NativeLayouts.yy* _Al, NativeLayouts.yj* _Ptr) {
-        delete((void*)_Ptr, 32ul);
+    /// Frees a block from AllocateBawNodes. _Count has to be the count the block was allocated
+    /// with, and may be left out for a single node.
+    /// </summary>
+    internal static unsafe void FreeBaqNodes(NativeLayouts.baw* _Al, NativeLayouts.baq* _Ptr, ulong _Count = 1ul) {
+        FreeCountedBlock((void*)_Ptr, _Count, ListNodeByteSize);
+    }
+
+    /// <summary>
+    /// Frees a block from AllocateYyNodes, with the same rule for _Count as FreeBaqNodes.
+    /// </summary>
+    internal static unsafe void FreeYjNodes(NativeLayouts.yy* _Al, NativeLayouts.yj* _Ptr, ulong _Count = 1ul) {
+        FreeCountedBlock((void*)_Ptr, _Count, ListNodeByteSize);
     }
 
     internal static unsafe misc.asc* IdentityAsc(misc.asc* _Val) {
@@ -543,13 +569,8 @@
     }
 
     internal static unsafe NativeLayouts._Container_proxy* AllocateContainerProxies(NativeLayouts.bkx* allocator, ulong _Count) {
-        ulong size = _Count * 16ul;
-        if (1152921504606846975ul < _Count) {
-            size = ulong.MaxValue;
-        } else if (size < 4096ul) {
-            return size != 0ul ? (NativeLayouts._Container_proxy*)@new(size) : null;
-        }
-        return (NativeLayouts._Container_proxy*)afvp(size);
+        // The block has to be released through FreeContainerProxy with the same count.
+        return (NativeLayouts._Container_proxy*)AllocateCountedBlock(_Count, ContainerProxyByteSize);
     }
 
     internal static unsafe NativeLayouts.bkt* CastBkuToBktAlt(NativeLayouts.NativeBlock11* block) {
@@ -596,10 +617,11 @@
     }
 
     /// <summary>
-    /// Freed with size 16 to match the proxy size used in AllocateContainerProxies.
-    /// </summary>
-    internal static unsafe void FreeContainerProxy(NativeLayouts.bkx* _Al, NativeLayouts._Container_proxy* _Ptr) {
-        delete((void*)_Ptr, 16ul);
+    /// Frees a block from AllocateContainerProxies. _Count has to be the count the block was
+    /// allocated with, and may be left out for a single proxy.
+    /// </summary>
+    internal static unsafe void FreeContainerProxy(NativeLayouts.bkx* _Al, NativeLayouts._Container_proxy* _Ptr, ulong _Count = 1ul) {
+        FreeCountedBlock((void*)_Ptr, _Count, ContainerProxyByteSize);
     }
 
     internal static unsafe long CountCallPointers(AbstractRendererCall**** _First, AbstractRendererCall**** _Last) {
